The names that CustomMap recognises are awkward to maintain. Choosing the class for a level is one very long conditional chain that names every class twice, several lines apart, so adding a level means copying a branch and hoping both halves agree. The default actions have a similar problem: most repeat the same closing step by hand, and the two mine actions differ only in a boolean. Please make each supported level a single short declaration, and let each default action state only what is particular to it. Level matching, action names, effects and their order must stay exactly as they are.

This class is a meeting point between strings in level data and code. A level name picks a concrete subclass, and an action name picks a delegate. Both mappings are correct today, but they are written so that the mapping itself is hard to see. I want to rewrite that part of the class without altering what any string resolves to.

The larger problem is the lookup. After the name gets its "Map_" prefix, thirty branches each compare it with typeof(X).Name and then construct X. The condition and the construction sit on separate lines, and nothing ties them together beyond the author's care. A branch copied for a new level with only one of the two updated still compiles, because every subclass is assignable to customMap. The result is either the wrong script attached to a level or a branch that can never be reached, and neither announces itself.

What those branches express is data: a name and a way to build an object. So I replace them with a static dictionary, MapFactories, from the bare class name to a function returning a CustomMap. Each level becomes one row. The class still appears twice in a row, once for the key and once for the constructor, but side by side, where a mismatch stands out. The lookup shrinks to one TryGetValue and one call.

The code itself suggests reflection as another route, since the key is already the class name: build the type name and instantiate whatever is found. I reject that. It would widen the set of recognised levels from an explicit list to any class that happens to fit the pattern, and it would hide the constructors from tools that trim unused code. A generic registration helper with a new() constraint would name each class once, but it constructs through the runtime's activator, which on some runtimes wraps a constructor's exception in another one. Plain lambdas keep the direct constructor calls that exist now.

Matching semantics have to survive exactly. The present comparison is string ==, which is ordinal and case-sensitive, and a dictionary with string keys uses the same equality by default. The existing remark that the first match wins loses its meaning, because keys in a dictionary are unique. It never decided anything in practice either: the thirty class names are all different, so at most one branch could match.

Take the level name "elevator". It becomes "Map_elevator". Today it fails twenty-eight comparisons, matches the twenty-ninth and constructs Map_elevator. With the table, the same string finds the Map_elevator row and its function constructs the same class. Take "Elevator" instead: it becomes "Map_Elevator", which equals none of the thirty names today and is absent from the table, so customMap stays null in both cases. A null level name concatenates to plain "Map_", so the dictionary never receives a null key.

Timing deserves a moment. The table is a static field, so it is filled when CustomMap is first initialised, outside the try block in FindCustomMap. Reading typeof(X).Name creates no map and runs no constructor, so filling it has no game-side effects. The one way it could fail is a duplicate key, which Add rejects, and the names are distinct. The constructors themselves still run only when a row is chosen, at the same point inside the try where the branches ran them, and a fresh instance is built for each lookup rather than one being shared.

The second half is the default actions. REMOVE_50%_LIFE, SAVE_GAME, MINES_ON and MINES_OFF all do something immediately and then call javaAction.ResolveChildActions(activator, null). That last call is what keeps a chain in level data going. Leaving it out of a new action would silently stop everything chained after it, and a reader could not tell whether the omission was deliberate. I add a private method, AddChainedAction, that takes the name and the effect and supplies the closing call itself.

I keep that helper narrow. END_GAME, which sits right beside the first of these actions, deliberately resolves no children, so it continues to write to the dictionary directly. DISPLAY_PHOTOCOPY_SOUL resolves its children only from the dialog's callback, and routing it through the helper would run them too early. After the change the distinction is visible in how an action is registered: the helper means run now and continue, and a direct assignment means the action manages the chain itself. The effect is a plain System.Action because none of the four uses the action object or the activator for anything but the closing call.

The two mine actions go one step further, since their selection is identical and only the value assigned to On differs. I move the query into SetStaticMines(bool on) and keep it as it is, including OfType, which skips nulls and other actor types. I also keep ToList, which both provides ForEach and takes a snapshot before any mine is switched. With one MineStatic and one unrelated actor present, MINES_ON sets On to true on the mine, leaves the other actor alone and then resolves the children, exactly as it does today.

Order within the chained actions matters too. For REMOVE_50%_LIFE with a hero at 80 health, the present delegate sets 40 and then resolves the children, so a child that reads health sees 40. The helper calls effect() first and resolves afterwards, so the child still sees 40. If the effect throws, the children are not resolved, which also matches the present flow. For SAVE_GAME the freeze still comes before the save, and both precede the children.

Outside the class nothing needs to move. JavaAction fetches delegates with TryGetValue on CustomActions, and the keys and delegate type there are unchanged. Map calls FindCustomMap with itself and its name, and that signature stays. The helper writes through the indexer, so a subclass constructor can still replace a default by assigning the same key. I leave both helpers private: subclasses probably repeat the same closing call, but offering them the helper would be a separate decision about the base class's interface.

Some comments become wrong and have to follow. The summary on FindCustomMap speaks of no class matching, and the example about "elevator" points at a class below, when the relevant thing is now a row in the table above. The header should also tell someone writing a new subclass that it needs an entry in MapFactories, because a subclass without one is simply never found. That requirement exists today in the form of a missing branch, and it is worth stating where a newcomer will read it.

Tests should pin the mapping rather than the mechanism. For each of the thirty names, stripping "Map_" and calling FindCustomMap should give an instance of the class with that name, provided its constructor can run in the test setup, which still has to be checked. A wrongly cased name and an unknown one should give null, and two lookups of the same level should give two distinct objects. For the actions, a test should confirm that each of the four applies its effect before the children resolve, and that END_GAME still resolves none.

@@ -2,8 +2,9 @@
  * Base for level-specific scripting: each instance holds name-keyed dictionaries of custom
  * conditions, actions and events that map data can refer to by string. The constructor fills in
  * shared default actions and conditions, and subclass constructors run afterwards, so they can add
- * entries or replace a default by writing the same key. FindCustomMap turns a level name into one
- * concrete subclass, builds it and attaches the owning Map. Map then drives the instance through
+ * entries or replace a default by writing the same key. A new level-specific subclass also needs an
+ * entry in MapFactories: FindCustomMap looks the level name up there, builds the subclass and
+ * attaches the owning Map. Map then drives the instance through
  * InitCustomMap, Update on every frame and ExitCustomMap, all of which do nothing unless
  * overridden.
  */
@@ -28,6 +29,44 @@
 		private static readonly Logger Logger = LogManager.GetLogger(typeof(CustomMap));
 
 		/// <summary>
+		/// Every level-specific map by bare class name, with the function that builds it. A level
+		/// whose prefixed name has no entry here has no custom map.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, System.Func<CustomMap>> MapFactories = new System.Collections.Generic.Dictionary<string, System.Func<CustomMap>>
+		{
+			{ typeof(Map_00_Inner_Elevator).Name, () => new Map_00_Inner_Elevator() },
+			{ typeof(Map_01_Dining_Room).Name, () => new Map_01_Dining_Room() },
+			{ typeof(Map_02_Domori_Corridor).Name, () => new Map_02_Domori_Corridor() },
+			{ typeof(Map_02_Water_Cocoon).Name, () => new Map_02_Water_Cocoon() },
+			{ typeof(Map_02_Water_Hall).Name, () => new Map_02_Water_Hall() },
+			{ typeof(Map_02_Water_Office).Name, () => new Map_02_Water_Office() },
+			{ typeof(Map_02_Water_Sintranet).Name, () => new Map_02_Water_Sintranet() },
+			{ typeof(Map_04_HHRR_Mouth).Name, () => new Map_04_HHRR_Mouth() },
+			{ typeof(Map_04_Hive_Hall).Name, () => new Map_04_Hive_Hall() },
+			{ typeof(Map_04_Hive_DM_Arena).Name, () => new Map_04_Hive_DM_Arena() },
+			{ typeof(Map_05_Office_Bathroom).Name, () => new Map_05_Office_Bathroom() },
+			{ typeof(Map_05_Office_Door_E).Name, () => new Map_05_Office_Door_E() },
+			{ typeof(Map_05_Office_Hall).Name, () => new Map_05_Office_Hall() },
+			{ typeof(Map_05_Sintranet_Pool).Name, () => new Map_05_Sintranet_Pool() },
+			{ typeof(Map_07_Archives_Old_Mummy).Name, () => new Map_07_Archives_Old_Mummy() },
+			{ typeof(Map_07_Archives_Old_Library).Name, () => new Map_07_Archives_Old_Library() },
+			{ typeof(Map_08_Garden_River).Name, () => new Map_08_Garden_River() },
+			{ typeof(Map_09_Art_Gallery).Name, () => new Map_09_Art_Gallery() },
+			{ typeof(Map_10_Management).Name, () => new Map_10_Management() },
+			{ typeof(Map_dlc1_02_Domori_Burning).Name, () => new Map_dlc1_02_Domori_Burning() },
+			{ typeof(Map_dlc1_02_Sintra_House_Bathroom).Name, () => new Map_dlc1_02_Sintra_House_Bathroom() },
+			{ typeof(Map_dlc1_02_Sintra_House_photo).Name, () => new Map_dlc1_02_Sintra_House_photo() },
+			{ typeof(Map_dlc1_02_Chapman_game01).Name, () => new Map_dlc1_02_Chapman_game01() },
+			{ typeof(Map_dlc1_02_Chapman_game_Wakeup).Name, () => new Map_dlc1_02_Chapman_game_Wakeup() },
+			{ typeof(Map_dlc1_02_Chapman_game03).Name, () => new Map_dlc1_02_Chapman_game03() },
+			{ typeof(Map_dlc1_03_Security_Boss).Name, () => new Map_dlc1_03_Security_Boss() },
+			{ typeof(Map_dlc1_03_Security_Hall).Name, () => new Map_dlc1_03_Security_Hall() },
+			{ typeof(Map_dlc1_05_ODF_Hugos).Name, () => new Map_dlc1_05_ODF_Hugos() },
+			{ typeof(Map_elevator).Name, () => new Map_elevator() },
+			{ typeof(Map_game_start).Name, () => new Map_game_start() },
+		};
+
+		/// <summary>
 		/// Keys are exact strings matched against names used in level data; each value receives the
 		/// condition or action object and the actor involved.
 		/// </summary>
@@ -44,14 +83,11 @@
 			_customEvents = new System.Collections.Generic.Dictionary<string, JavaEventTest>();
 
 			//default actions
-			_customActions["REMOVE_50%_LIFE"] = ((javaAction, activator) => {
-							// Halves the hero's health no matter which actor triggered it, then
-							// continues with the action's child actions.
-							var heroActor = InteractivesComponent.Instance.GetHero(true);
+			AddChainedAction("REMOVE_50%_LIFE", () => {
+				// Halves the hero's health no matter which actor triggered it.
+				var heroActor = InteractivesComponent.Instance.GetHero(true);
 				heroActor.Health /= 2;
-				//resolve others.
-				javaAction.ResolveChildActions(activator, null);
-		});
+			});
 			// Quits the game without resolving any child actions.
 			_customActions["END_GAME"] = ((javaAction, activator) => {
 							UiComponent.Instance.QuitGame(null, null);
@@ -59,12 +95,10 @@
 
 			// Freezes the UI with the dialog freeze type before saving state, then continues with
 			// the child actions.
-			_customActions["SAVE_GAME"] = ((javaAction, activator) => {
-							UiComponent.Instance.FreezeGame(UiComponent.FreezeType.FREEZE_DIALOG);
+			AddChainedAction("SAVE_GAME", () => {
+				UiComponent.Instance.FreezeGame(UiComponent.FreezeType.FREEZE_DIALOG);
 				PersistenceManager.Instance.SaveState();
-				//resolve others.
-				javaAction.ResolveChildActions(activator, null);
-		});
+			});
 
 			// Child actions are deferred until the save dialog invokes its callback, so everything
 			// chained after this action runs only once the dialog has finished.
@@ -76,21 +110,8 @@
 		});
 
 
-			// Switches on every MineStatic among the current interactive objects; OfType drops
-			// actors of other types and nulls, and ToList is needed because ForEach is a List
-			// method.
-			_customActions["MINES_ON"] = ((javaAction, activator) => {
-							InteractivesComponent.Instance.InteractiveObjects.Select(io => io.Actor).OfType<MineStatic>().ToList().ForEach(mineStatic => mineStatic.On = true);
-				//resolve others.
-				javaAction.ResolveChildActions(activator, null);
-		});
-
-			// Same selection as MINES_ON, but switches the mines off.
-			_customActions["MINES_OFF"] = ((javaAction, activator) => {
-							InteractivesComponent.Instance.InteractiveObjects.Select(io => io.Actor).OfType<MineStatic>().ToList().ForEach(mineStatic => mineStatic.On = false);
-				//resolve others.
-				javaAction.ResolveChildActions(activator, null);
-		});
+			AddChainedAction("MINES_ON", () => SetStaticMines(true));
+			AddChainedAction("MINES_OFF", () => SetStaticMines(false));
 
 			//default cond
 			_customConditions["IS_DEMO"] = ((condition, actor) => VersionUtil.IsDemoVersion());
@@ -107,6 +128,28 @@
 		}
 
 		/// <summary>
+		/// Registers an action that applies its effect at once and then continues with its child
+		/// actions. Actions that stop or defer the chain write to the dictionary directly.
+		/// </summary>
+		private void AddChainedAction(string name, System.Action effect)
+		{
+			_customActions[name] = ((javaAction, activator) => {
+				effect();
+				//resolve others.
+				javaAction.ResolveChildActions(activator, null);
+			});
+		}
+
+		/// <summary>
+		/// Switches every MineStatic among the current interactive objects on or off; OfType drops
+		/// actors of other types and nulls, and ToList is needed because ForEach is a List method.
+		/// </summary>
+		private static void SetStaticMines(bool on)
+		{
+			InteractivesComponent.Instance.InteractiveObjects.Select(io => io.Actor).OfType<MineStatic>().ToList().ForEach(mineStatic => mineStatic.On = on);
+		}
+
+		/// <summary>
 		/// Called from Map.Update on every frame with the elapsed milliseconds.
 		/// </summary>
 		public virtual void Update(int elapsedMilliseconds)
@@ -114,112 +157,25 @@
 		}
 
 		/// <summary>
-		/// Returns null when no class matches or when construction throws, and Map then falls back
-		/// to DefaultMap.
+		/// Returns null when MapFactories has no entry for the name or when construction throws, and
+		/// Map then falls back to DefaultMap.
 		/// </summary>
 		public static CustomMap FindCustomMap(Map map, string name)
 		{
 			//Try loading the custom map class
 			CustomMap customMap = null;
 			// For example, the level name "elevator" becomes "Map_elevator", which matches the
-			// Map_elevator class below.
+			// Map_elevator entry in MapFactories.
 			name = "Map_" + name;
 
 			try
 			{
 				Logger.Debug("Searching for custom map :" + name);
-				// Comparison is against the bare class name with ordinal, case-sensitive equality,
-				// and the first match wins.
-				if (typeof(Map_00_Inner_Elevator).Name == name)
+				// Keys are bare class names, compared with ordinal, case-sensitive equality.
+				System.Func<CustomMap> createMap;
+				if (MapFactories.TryGetValue(name, out createMap))
 				{
-					customMap = new Map_00_Inner_Elevator();
-				}else if (typeof(Map_01_Dining_Room).Name == name)
-				{
-					customMap = new Map_01_Dining_Room();
-				}else if (typeof(Map_02_Domori_Corridor).Name == name)
-				{
-					customMap = new Map_02_Domori_Corridor();
-				}else if (typeof(Map_02_Water_Cocoon).Name == name)
-				{
-					customMap = new Map_02_Water_Cocoon();
-				}else if (typeof(Map_02_Water_Hall).Name == name)
-				{
-					customMap = new Map_02_Water_Hall();
-				}else if (typeof(Map_02_Water_Office).Name == name)
-				{
-					customMap = new Map_02_Water_Office();
-				}else if (typeof(Map_02_Water_Sintranet).Name == name)
-				{
-					customMap = new Map_02_Water_Sintranet();
-				}else if (typeof(Map_04_HHRR_Mouth).Name == name)
-				{
-					customMap = new Map_04_HHRR_Mouth();
-				}else if (typeof(Map_04_Hive_Hall).Name == name)
-				{
-					customMap = new Map_04_Hive_Hall();
-				}else if (typeof(Map_04_Hive_DM_Arena).Name == name)
-				{
-					customMap = new Map_04_Hive_DM_Arena();
-				}else if (typeof(Map_05_Office_Bathroom).Name == name)
-				{
-					customMap = new Map_05_Office_Bathroom();
-				}else if (typeof(Map_05_Office_Door_E).Name == name)
-				{
-					customMap = new Map_05_Office_Door_E();
-				}else if (typeof(Map_05_Office_Hall).Name == name)
-				{
-					customMap = new Map_05_Office_Hall();
-				}else if (typeof(Map_05_Sintranet_Pool).Name == name)
-				{
-					customMap = new Map_05_Sintranet_Pool();
-				}else if (typeof(Map_07_Archives_Old_Mummy).Name == name)
-				{
-					customMap = new Map_07_Archives_Old_Mummy();
-				}else if (typeof(Map_07_Archives_Old_Library).Name == name)
-				{
-					customMap = new Map_07_Archives_Old_Library();
-				}else if (typeof(Map_08_Garden_River).Name == name)
-				{
-					customMap = new Map_08_Garden_River();
-				}else if (typeof(Map_09_Art_Gallery).Name == name)
-				{
-					customMap = new Map_09_Art_Gallery();
-				}else if (typeof(Map_10_Management).Name == name)
-				{
-					customMap = new Map_10_Management();
-				}else if (typeof(Map_dlc1_02_Domori_Burning).Name == name)
-				{
-					customMap = new Map_dlc1_02_Domori_Burning();
-				}else if (typeof(Map_dlc1_02_Sintra_House_Bathroom).Name == name)
-				{
-					customMap = new Map_dlc1_02_Sintra_House_Bathroom();
-				}else if (typeof(Map_dlc1_02_Sintra_House_photo).Name == name)
-				{
-					customMap = new Map_dlc1_02_Sintra_House_photo();
-				}else if (typeof(Map_dlc1_02_Chapman_game01).Name == name)
-				{
-					customMap = new Map_dlc1_02_Chapman_game01();
-				}else if (typeof(Map_dlc1_02_Chapman_game_Wakeup).Name == name)
-				{
-					customMap = new Map_dlc1_02_Chapman_game_Wakeup();
-				}else if (typeof(Map_dlc1_02_Chapman_game03).Name == name)
-				{
-					customMap = new Map_dlc1_02_Chapman_game03();
-				}else if (typeof(Map_dlc1_03_Security_Boss).Name == name)
-				{
-					customMap = new Map_dlc1_03_Security_Boss();
-				}else if (typeof(Map_dlc1_03_Security_Hall).Name == name)
-				{
-					customMap = new Map_dlc1_03_Security_Hall();
-				}else if (typeof(Map_dlc1_05_ODF_Hugos).Name == name)
-				{
-					customMap = new Map_dlc1_05_ODF_Hugos();
-				}else if (typeof(Map_elevator).Name == name)
-				{
-					customMap = new Map_elevator();
-				}else if (typeof(Map_game_start).Name == name)
-				{
-					customMap = new Map_game_start();
+					customMap = createMap();
 				}
 
 				if (customMap != null)
